On the vary tab, whether a stage is needed for row 1 or row 2 only reaches the view indirectly: it decides whether the stage value is shown, and it is one half of what each combo is tied to. Nothing else in the view can follow it, so a caption or hint belonging to the stage field has no plain value to bind to. Please let the view read the stage requirement of each row on its own, including while the stage field is hidden. The existing stage fields and both combos must behave exactly as they do today.

The tab works with two rows, index 1 and index 2, under @main.Input.User Table. For each row there is a stage value, VARY_STAGE(n), and a path saying whether that stage is wanted, VARY_STAGE_REQ(n). The header comment sums up how the second path is used today: the stage value is shown under a logical test on it, and a multi-map ties one combo to it together with VARY_VAR(n). In both places the requirement is an ingredient of something else. No property returns it by itself.

That is the gap. A view that wants a caption, a unit or a hint beside the stage field to come and go with that field has only two things to bind to. One is MMLBUText1_var1 or MMLBUText2_var1, which gives the stage number and not the reason it is shown. The other is the combo's multi-map, which stands for a pair of paths and would force the view to know which choices imply a stage. Neither is a clean source for a simple yes or no about the row.

I want one variable property per row that points straight at VARY_STAGE_REQ(n): MMLBUText1_StageReq and MMLBUText2_StageReq. They use the same CxvVariableProperty registration and the same getter through GetValue that the stage values already use, so the class gains no new mechanism. I keep the wrappers typed as object for the same reason, since the neighbouring ones are. The StageReq suffix ties each name to the path it reads, and the MMLBUText prefix ties it to the field it accompanies.

The alternative the code suggests is to copy the visibility test onto another property for every extra element, for instance a caption property carrying its own logical test. That repeats the test each time the view grows and puts view text into the view model. Working out the requirement from VARY_VAR(n) in the getter is worse, because it would hold a second version of the rule that the combo options already express. Reading the path directly leaves that rule where it is.

The one thing to get right is that the new properties carry no visibility test. If they had the same test as the stage value, they would probably be hidden exactly when the answer is no, which is half of what a caption needs to know. Before anything has been chosen the path may hold no value at all; the getter then passes on whatever GetValue gives, as the existing wrappers do, so a binding has to treat an empty result as not required.

Take row 2 with VARY_STAGE_REQ(2) at 1 and VARY_STAGE(2) at 7. Today the view can read 7 from MMLBUText2_var1, but no property returns the 1. With the new property, MMLBUText2_StageReq gives the value behind the 1 and the stage value is still 7. Now set VARY_STAGE_REQ(2) to 0: the stage field is presumably hidden, as it is now, and MMLBUText2_StageReq gives the 0, so a caption can disappear along with it. Row 1 works the same way on its own index and is unaffected by row 2.

Two comments need to keep pace. The header lists what the variable properties read, so it has to mention the two direct ones. The note inside the first combo's variables tells a maintainer who changes an index to adjust the visibility test of MMLBUText1_var1 as well; with a further reader of VARY_STAGE_REQ(1), that advice would be incomplete unless it names MMLBUText1_StageReq too.

The tab's code-behind refers to this class only by its type, so additional registrations under fresh names do not disturb it. A test should pin down that each new property follows its own index, that it can still be read while the matching stage field is hidden, and that picking an entry in a combo changes the value for that row only. How the framework converts the value for a binding still has to be checked when the view starts using it.

@@ -1,7 +1,8 @@
 /*
  * Declares a tab page view model whose values come from paths under @main.Input.User Table, with
  * indexes 1 and 2. Two variable properties read VARY_STAGE(1) and VARY_STAGE(2), and each is shown
- * under a logical test on VARY_STAGE_REQ with the same index. Two multi-map properties tie one
+ * under a logical test on VARY_STAGE_REQ with the same index. Two more read VARY_STAGE_REQ(1) and
+ * VARY_STAGE_REQ(2) directly, with no test of their own. Two multi-map properties tie one
  * combo to two paths at once, VARY_VAR(n) and VARY_STAGE_REQ(n), and each option lists a value for
  * both. The stage path in each multi-map is the same path the matching visibility test reads.
  * Every declaration is registered statically and exposed through a getter that calls GetValue.
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// Exposes VARY_STAGE_REQ(2) by itself, so the view can bind a caption or hint to the path
+        /// that decides whether MMLBUText2_var1 is shown. It has no visibility test, because it has
+        /// to stay readable while that field is hidden.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText2_StageReq_Property = CxvPropertyDeclaration.Register(
+            "MMLBUText2_StageReq",
+            typeof(Frac_Vary_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Input.User Table.VARY_STAGE_REQ(2)"
+            });
+
+        /// <summary>
+        /// Same read-only pattern as MMLBUText2_var1.
+        /// </summary>
+        public object MMLBUText2_StageReq
+        {
+            get
+            {
+                return GetValue(MMLBUText2_StageReq_Property);
+            }
+        }
+
+        /// <summary>
         /// Index-1 counterpart of MMLBUText2_var1: reads VARY_STAGE(1) and is shown under a test on
         /// VARY_STAGE_REQ(1), which MMComboBox1_MultiMap maps as MMComboBox1_STAGE.
         /// </summary>
@@ -64,6 +89,28 @@
             get
             {
                 return GetValue(MMLBUText1_var1_Property);
+            }
+        }
+
+        /// <summary>
+        /// Index-1 counterpart of MMLBUText2_StageReq: reads VARY_STAGE_REQ(1).
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText1_StageReq_Property = CxvPropertyDeclaration.Register(
+            "MMLBUText1_StageReq",
+            typeof(Frac_Vary_ViewModel),
+            new CxvVariableProperty
+            {
+                DataPath = "@main.Input.User Table.VARY_STAGE_REQ(1)"
+            });
+
+        /// <summary>
+        /// Same read-only pattern as MMLBUText2_var1.
+        /// </summary>
+        public object MMLBUText1_StageReq
+        {
+            get
+            {
+                return GetValue(MMLBUText1_StageReq_Property);
             }
         }
 
@@ -170,7 +217,8 @@
                     {
                         // MMComboBox1_var1 maps to VARY_VAR(1), and MMComboBox1_STAGE maps to
                         // VARY_STAGE_REQ(1). If you change an index here, change MMLBUText1_var1's
-                        // visibility test to match, so both stay on the same stage path.
+                        // visibility test and the path of MMLBUText1_StageReq to match, so all
+                        // three stay on the same stage path.
                         Name = "MMComboBox1_var1",
                         DataPath = "@main.Input.User Table.VARY_VAR(1)"
                     },
